Math in a text string is only recognised between "\(" and "\)" or between "$" signs. LaTeX's other common pair, "\[" … "\]", is not treated as math, so a string such as "a \[b\] c" yields no formula. Please accept that pair as well, drawn in line with the surrounding text like the existing kinds. It should mix freely with them, with whichever span starts first being taken. An opening "\[" without a closing "\]" must not start math, and neither must the "[" in a line break such as "\\[2pt]". Strings without a complete "\[" … "\]" pair must read as they do today.

The header comment states the present contract: math is delimited by "\(" … "\)" or by unescaped "$" pairs. The reading loop matches that. It works out a start and an end for each of those two kinds, discards a start that has no later end, and enters the math branch only if a brace pair or a dollar pair survives. Nothing there looks for "\[", so text copied from a LaTeX source that uses this pair gets no formula from it.

Take "a \[b\] c". It holds neither "\(" nor "$", so braceInlineMathStart and dollarInlineMathStart are both -1 and the condition fails. No formula is read from the brackets. With the new branch, the opening delimiter is found at 2 and the closing one at 5. The text before the span is "a ", the formula is "b", and i moves to 7, where " c" remains to be read.

The simplest idea would be to rewrite "\[" to "\(" before reading, but that would also rewrite brackets inside a dollar span and could pair a "\[" with a "\)". I prefer a third pair with its own start and end. Giving it a branch ahead of the existing one leaves the long brace-against-dollar condition as it stands, with only an else in front of it. The new branch applies when the display span exists and starts before any surviving brace or dollar span; otherwise the old choice is made exactly as before.

Order matters when the kinds mix. In "$x$ and \[y\]" the dollar span starts at 0 and the display span at 8, so the display branch is not taken and the dollar formula goes first. The bracket pair gets its turn once i has moved past the dollars. In the other direction, a dollar inside "\[ … \]" belongs to the display formula, because the bracket starts earlier. That is a visible difference for a string such as "\[ $x$ \]": today its dollars are what delimits the math, and afterwards the whole inside, dollars included, is handed to ReadMath.

For the closing delimiter I search only from just after the opening one. The brace pair can lose out to a stray closing delimiter, as the discard of a start whose end is not later shows, and I see no reason to give the new pair that weakness. With "a \] b \[c\]" the stray "\]" at 2 is passed over and the span from 7 to 10 is used. If no closing delimiter follows, displayMathStart is reset to -1 and the old logic decides alone.

The bracket has one trap that the parenthesis seldom meets. LaTeX writes a line break with extra space as "\\[2pt]", and a plain search for "\[" hits its second backslash. So the search has to count the backslashes directly in front of a hit and accept only an even number. In "\\[2pt] \[a\]" the hit at 1 has one backslash before it and is skipped, while the one at 8 has none and opens the span, which closes at 11. The same rule serves the closing side, so a formula ending in a line break right before "\]" still closes.

I keep the drawing in line with the text. Putting display math on a line of its own, centred, would need layout decisions about the pen position and the available width, which is a separate matter. The header comment has to name the third pair and say that it is drawn in line, since a LaTeX user may expect otherwise. The other change callers can notice is that text using "\[" and "\]" as a way to write literal brackets now becomes a formula; that follows from the request. The method signatures stay as they are, so Interpreter.MakeTextGeometry(Content, arg) keeps compiling.

Tests already call Read on a new Interpreter, so cases can go in the same way. They should pin the plain example, a bracket span before and after a dollar span, an unclosed "\[", a stray "\]" ahead of a complete pair, and "\\[2pt]" both alone and followed by a real span. An empty "\[\]" is worth a case too: it passes an empty string to ReadMath, which probably adds nothing, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a string that mixes plain text with inline math into one WPF GeometryGroup. Read splits
  * the string, in order, into Text elements and Formula elements, the math being delimited by "\("
- * … "\)" or by unescaped "$" pairs. Draw then renders each element into the same group through a
+ * … "\)", by "\[" … "\]" or by unescaped "$" pairs; all three kinds are drawn in line with the
+ * surrounding text. Draw then renders each element into the same group through a
  * single Work object, so every element starts where the previous one stopped. MakeTextGeometry
  * runs both steps on a fresh instance; because Read appends to the element list, a reused instance
  * needs Clear before reading new text.
@@ -14,6 +15,9 @@
 {
     internal class Interpreter
     {
+        private const string DisplayMathOpen = "\\[";
+        private const string DisplayMathClose = "\\]";
+
         private List<Element> _elements = new List<Element>();
 
         public static GeometryGroup MakeTextGeometry(string text, Option option)
@@ -47,9 +51,29 @@
                 if (braceInlineMathEnd <= braceInlineMathStart) braceInlineMathStart = -1;
                 if (dollarInlineMathEnd <= dollarInlineMathStart) dollarInlineMathStart = -1;
 
-                // Either kind of pair qualifies; when both exist, the one that starts earlier is
-                // taken.
-                if ((braceInlineMathStart >= 0 && braceInlineMathEnd > braceInlineMathStart) || (dollarInlineMathStart >= 0 && dollarInlineMathEnd > dollarInlineMathStart))
+                // The closing delimiter is searched only after the opening one, so a stray "\]"
+                // ahead of a complete pair does not hide it.
+                var displayMathStart = FindUnescaped(text, DisplayMathOpen, i);
+                var displayMathEnd = displayMathStart != -1 ? FindUnescaped(text, DisplayMathClose, displayMathStart + DisplayMathOpen.Length) : -1;
+                if (displayMathEnd == -1) displayMathStart = -1;
+
+                // A display pair is taken when it starts before any brace or dollar pair.
+                if (displayMathStart >= 0
+                    && (braceInlineMathStart == -1 || displayMathStart < braceInlineMathStart)
+                    && (dollarInlineMathStart == -1 || displayMathStart < dollarInlineMathStart))
+                {
+                    ReadText(text.Substring(i, displayMathStart - i));
+
+                    // For "a \[b\] c" the start is 2 and the end 5, giving text "a ", formula
+                    // "b", and i resumes at 7 to read " c".
+                    var pos = displayMathStart + DisplayMathOpen.Length;
+                    ReadMath(text.Substring(pos, displayMathEnd - pos));
+
+                    i = displayMathEnd + DisplayMathClose.Length;
+                }
+                // Otherwise a brace or a dollar pair qualifies; when both exist, the one that
+                // starts earlier is taken.
+                else if ((braceInlineMathStart >= 0 && braceInlineMathEnd > braceInlineMathStart) || (dollarInlineMathStart >= 0 && dollarInlineMathEnd > dollarInlineMathStart))
                 {
                     if ((braceInlineMathStart >= 0 && dollarInlineMathStart >= 0 && braceInlineMathStart < dollarInlineMathStart) || (braceInlineMathStart >= 0 && dollarInlineMathStart == -1))
                     {
@@ -117,6 +141,24 @@
             return Utility.HasBalancedGroups(text, 0, text.Length);
         }
 
+        // Returns the position of the first delimiter at or after start whose own backslash is not
+        // escaped, or -1. In "\\[2pt]" the two backslashes belong together, so nothing opens there.
+        private static int FindUnescaped(string text, string delimiter, int start)
+        {
+            var pos = text.IndexOf(delimiter, start, StringComparison.Ordinal);
+
+            while (pos != -1)
+            {
+                var backslashes = 0;
+                while (pos - backslashes > 0 && text[pos - backslashes - 1] == '\\') backslashes++;
+                if (backslashes % 2 == 0) return pos;
+
+                pos = text.IndexOf(delimiter, pos + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
         private void ReadText(string text)
         {
             // Empty pieces, such as the text before math at the very start, add no element.
